When the app asks the user to sign in again, for example after cloud settings change, it goes through the normal sign-out. That sign-out also erases the password the user chose to remember. They then have to retype it even though they never signed out. An app-requested relogin should keep the remembered password; an explicit sign-out should still forget it.

Today `SignOut` always deletes the stored password for the current login through `Secrets.Delete(login)`. After that it detaches sync, clears the rules and stops the engine. `RequestRelogin` simply calls `SignOut()` and then raises `ReloginRequested`. The settings window dispatches `RequestRelogin` when applying settings requires a new session. So a relogin the user never asked for wipes the credential they explicitly asked us to remember. The cause is that `SignOut` makes no distinction between "the user leaves" and "the app restarts the session".

I add an optional parameter to `SignOut`, `forgetPassword`, defaulting to true. Existing callers of `SignOut()` keep today's behaviour exactly. `RequestRelogin` passes false. I prefer this over moving the secret deletion into the UI or duplicating the teardown inside `RequestRelogin`. The order of teardown matters: sync is detached before rules are cleared. That order should stay in one method. A defaulted parameter is also source-compatible with every current call.

Nothing else in the teardown changes. Sync is still detached, rules are emptied, the engine stops, and `Login`, `Profile` and `IsGuest` are reset. Only the deletion of the secret is skipped. If the user did not tick "remember", `ActivateSession` already deleted any saved password at sign-in, so there is nothing to keep. The relogin path then ends up the same as before. For a guest session the login is "guest", and skipping the delete of a nonexistent secret is harmless. A test should pin two things. After `RequestRelogin` the secret for a remembered login is still present. After `SignOut()` with no arguments it is gone.

Example: user "anna" signs in with remember checked, so a secret for "anna" is saved. Under the present code, `RequestRelogin` leads to `Secrets.Delete("anna")`, and the login window probably opens with an empty password field. Under the new code the secret for "anna" survives `RequestRelogin`. A plain `SignOut()` from the profile menu still deletes it as before.

@@ -213,10 +213,14 @@
         Log.Info("Запуск в гостевом локальном режиме");
     }
 
-    public void SignOut()
+    /// <summary>
+    /// Завершает сессию. With forgetPassword=false a password saved via "remember" is kept, so an
+    /// app-requested relogin does not make the user retype it; an explicit sign-out forgets it.
+    /// </summary>
+    public void SignOut(bool forgetPassword = true)
     {
         var login = Login;
-        if (!string.IsNullOrEmpty(login))
+        if (forgetPassword && !string.IsNullOrEmpty(login))
         {
             Secrets.Delete(login);
         }
@@ -321,7 +325,9 @@
 
     public void RequestRelogin()
     {
-        SignOut();
+        // The relogin is requested by the app, not by the user, so the remembered password stays
+        // and the same user can sign back in without retyping it.
+        SignOut(forgetPassword: false);
         SafeRaise(ReloginRequested);
     }
 
